Terrain painting with a 4×4 block breaks quietly when the chosen block does not fit on the tileset's grid. If the block's top-left tile sits fewer than four columns from the tileset's right edge, or has a negative origin, some masks resolve to tiles on the following row. Those tiles are not part of the block, so later strokes stop recognising the painted cells as terrain and never re-slice them. Such a block should be treated as no terrain: painting leaves cells alone, erasing still clears, and asking for a tile returns an empty tile.

The block flavour of the autotiler turns a mask into a tile by simple arithmetic. TileForMask takes the block's top-left grid position and adds mask % BlockSize to the column and mask / BlockSize to the row. It then flattens that into row * tileset.Columns + col. Nothing checks that the resulting column is still inside the tileset. When blockCol + 3 reaches or passes tileset.Columns, the flattened index spills into the next grid row. The tile returned for that mask is then whatever happens to sit at the left edge of a lower row.

IsTerrain works the other way round. It takes the cell's Index, splits it back into column and row with the same Columns value, and asks whether that lands inside the 4×4 rectangle. A wrapped tile fails that test. Its column is id.Index % columns, which is small, minus blockCol, which is large, so the result is negative. The autotiler writes a tile and then immediately disowns it.

Here is a concrete case. Take a tileset six columns wide and a brush block at blockCol = 4, blockRow = 0. Painting one cell writes the mask-0 tile, index 4, which is in the block. Painting the cell to its east writes index 4 there too. Re-slicing that east cell gives mask 8 (West). That is column 4 of row 2, index 16, still inside the block. Re-slicing the original cell gives mask 2 (East). TileForMask computes column 6 on row 0, which flattens to index 6. Index 6 is column 0 of row 1. That cell now shows an unrelated tile. Because 6 % 6 - 4 is -4, IsTerrain says it is not terrain. Every later stroke around it skips it, so the mistake never heals. The same happens for a negative blockCol or blockRow, which can produce negative or shifted indices.

Only the horizontal direction can wrap. Running past the bottom of the tileset would need a row count, and the only tileset property this code uses is Columns. So I limit the fix to what can be decided from that. The block must start at a non-negative column and row, and blockCol + BlockSize must not exceed Columns. I put that test in one small private helper next to BlockSize. IsTerrain, TileForMask and Paint then share the same definition of a usable block. I keep it private because no caller needs a new name. The public members keep their signatures.

One option is to clamp or wrap the block back onto the grid. The code points that way, since the row-major layout is already spelled out in the class comment. But any silent correction still paints tiles the user did not choose. What the user picked is not a valid 16-mask block, and the honest answer is "no terrain". In the room editor, TileForMask(ts, _brushCol, _brushRow, 0).IsEmpty already drives an error message about an unusable autotile brush. If TileForMask returns TileId.Empty for a misplaced block, that existing check starts catching this case too, with no new error text.

A mask outside 0–15 has the same problem inside the block. A negative mask gives a negative remainder, and a mask of 16 or more runs below the block's last row. MaskAt can only produce 0–15. But TileForMask is public and the editors call it directly with 0 and 15. Returning Empty for an out-of-range mask keeps the function's promise that it returns a tile of the block or nothing. That belongs to the same fix.

IsTerrain needs the guard as well. If it kept matching against a misplaced rectangle, a tile that legitimately sits in the visible part of that rectangle would count as terrain. Paint would then re-slice it with TileForMask, which now returns Empty, and so erase a neighbour the user never touched. Answering false for a block that does not fit means no cell is ever terrain of that block. The neighbour loop in Paint then does nothing. MaskAt follows too, since it only asks IsTerrain, so it reports 0 for such a block without changes of its own.

Paint needs a decision of its own. Today it writes TileForMask(..., 0) into the centre before anything else. With the new TileForMask, that would write Empty and wipe the cell when the brush was asked to paint. So for a block that does not fit, painting returns before touching the cell. Erasing is different. The user asked for the cell to be cleared, and that request does not depend on which block is selected, so erase still writes TileId.Empty. The neighbour loop after it changes nothing, because IsTerrain is false throughout.

In the earlier example with this change, blockCol = 4 on a six-column tileset fails the fit test, since 4 + 4 > 6. Painting leaves both cells as they were. TileForMask(ts, 4, 0, 0) is Empty, so the editor's existing check reports the brush as unusable. For a block that fits, say blockCol = 2 on the same tileset, every mask lands on columns 2–5 and the results match today's exactly. The fit test passes and nothing else in the arithmetic changes.

Comments also need updating. The class summary describes the tileset contract. It should now say the 4×4 block must lie on the tileset's grid, and what happens when it does not. The BlockSize remark about mask % 4 and mask / 4 gets a short note that this arithmetic is only sound for a block that fits. TileForMask's summary must say it can return Empty. Paint's summary and its inline comment about setting the cell first must mention that a misplaced block paints nothing but still erases. The existing remark that placed tiles never carry flip flags stays true.

The rule-list overloads take a terrain list instead of a block. They never do grid arithmetic, so they cannot wrap and need no change. I leave them alone.

Callers will notice some changes. TileForMask with a block off the right edge, or with a negative origin, now returns an empty tile where it used to return a wrapped one. The 15-mask preview composition in the room editor would therefore draw an empty tile for such a block instead of a stray one. ComposeTile probably handles an empty tile already, since an empty mask-0 tile is an anticipated case there, but that still needs checking. Paint with such a block leaves the cell untouched when painting. The existing tests paint with block (4, 4). The test tileset probably has at least eight columns, so they should behave as before, but that has to be confirmed against the fixture.

A test should use a tileset narrower than blockCol + 4 and check four things. TileForMask returns an empty tile for every mask. Paint with erase: false leaves a pre-set cell unchanged. Paint with erase: true clears it. An in-block tile at the visible columns is not reported as terrain. A second case should check that TileForMask(ts, col, row, 16) and a negative mask return an empty tile even for a block that fits.

@@ -17,16 +17,28 @@
 /// THE ALGORITHM: when a cell becomes terrain (or is erased), its OWN mask
 /// and its four neighbours' masks are recomputed, and each terrain cell
 /// becomes the tile for its new mask.
+///
+/// A block must lie wholly on the tileset's grid: a block that starts at a
+/// negative position, or runs past the tileset's right edge, is no terrain —
+/// it paints nothing, matches no cell and yields only empty tiles.
 /// </summary>
 public static class Autotiler
 {
     /// <summary>
     /// The block size and the mask layout depend on each other: mask % 4 is the column and mask / 4
-    /// the row inside the block.
+    /// the row inside the block. That arithmetic only stays inside the block when the whole block
+    /// fits on the tileset's grid.
     /// </summary>
     public const int BlockSize = 4;        // the 4×4 terrain block
 
     public const int North = 1, East = 2, South = 4, West = 8;
+
+    /// <summary>True when the 4×4 block at (<paramref name="blockCol"/>,
+    /// <paramref name="blockRow"/>) starts on the grid and its four columns fit
+    /// the tileset's width — otherwise its right-hand columns would wrap onto
+    /// the next row of tiles.</summary>
+    private static bool BlockFits(Tileset tileset, int blockCol, int blockRow) =>
+        blockCol >= 0 && blockRow >= 0 && blockCol + BlockSize <= tileset.Columns;
 
     /// <summary>True when (x, y) holds a tile of the 4×4 block at
     /// (<paramref name="blockCol"/>, <paramref name="blockRow"/>) — i.e. the
@@ -36,6 +48,8 @@
         if (!layer.InBounds(x, y)) return false;
         TileId id = layer.Get(x, y);
         if (id.IsEmpty) return false;
+        // A block that doesn't fit the tileset is no terrain, so nothing matches it.
+        if (!BlockFits(layer.Tileset, blockCol, blockRow)) return false;
         int columns = layer.Tileset.Columns;
         // Flip bits don't matter here, since only Index is compared against the block's rectangle.
         int col = id.Index % columns - blockCol, row = id.Index / columns - blockRow;
@@ -55,9 +69,14 @@
     }
 
     /// <summary>The block's tile for a mask, as a TileId on the tileset's own
-    /// grid.</summary>
+    /// grid, or <see cref="TileId.Empty"/> when the block doesn't fit the
+    /// tileset or the mask is outside 0–15.</summary>
     public static TileId TileForMask(Tileset tileset, int blockCol, int blockRow, int mask)
     {
+        // A block hanging off the tileset's edge would wrap its right-hand columns onto the next
+        // row, and a mask outside 0–15 would land outside the block; neither is a terrain tile.
+        if (!BlockFits(tileset, blockCol, blockRow) || mask < 0 || mask >= BlockSize * BlockSize)
+            return TileId.Empty;
         int col = blockCol + mask % BlockSize;
         int row = blockRow + mask / BlockSize;
         // Placed tiles never carry flip flags, so a painted terrain tile is never flipped.
@@ -66,15 +85,20 @@
 
     /// <summary>Paints the 9-slice at (x, y) with the block containing
     /// tile (<paramref name="blockCol"/>, <paramref name="blockRow"/>).
-    /// <paramref name="erase"/> clears (x, y) and re-slices its neighbours.</summary>
+    /// <paramref name="erase"/> clears (x, y) and re-slices its neighbours.
+    /// A block that doesn't fit the tileset paints nothing; erasing with it
+    /// still clears (x, y).</summary>
     public static void Paint(TileLayer layer, int x, int y,
         int blockCol, int blockRow, bool erase)
     {
         if (!layer.InBounds(x, y)) return;
         // The painted cell is set before any masks are worked out, so it counts as terrain for its
-        // neighbours.
+        // neighbours. A block that doesn't fit the tileset leaves the cell as it is when painting;
+        // erasing still clears it, and no neighbour counts as that block's terrain.
         if (erase) layer.Set(x, y, TileId.Empty);
-        else layer.Set(x, y, TileForMask(layer.Tileset, blockCol, blockRow, 0));
+        else if (BlockFits(layer.Tileset, blockCol, blockRow))
+            layer.Set(x, y, TileForMask(layer.Tileset, blockCol, blockRow, 0));
+        else return;
 
         // Only the centre and its four direct neighbours can have changed masks, since a mask
         // looks only N/E/S/W; diagonals are left alone.
